Several UI strings carry a second copy of wording that lives somewhere else in the strings class. The "still running" prompt quotes the tray's quit item, and the "update downloaded" prompt quotes the install button's label; a comment asks that the quote be kept in sync by hand. The quit and update prompts repeat the same opening and the same "nothing is lost" promise. Both download notices end the same way, and most sign-in errors share one retry ending. Each shared piece of wording should live in one place, with every visible text staying exactly as it reads now.

Every member of the strings class is a ternary on the Zh flag that returns a hard-coded Chinese literal or a hard-coded English literal. That shape is simple, and for one-off labels it is right. It breaks down where one string contains another string's words. The worst case is UpdateReadyBody. Its doc comment says the button it points to is UpdateCardInstall and that the wording "Install now" and 立即安装 must stay identical to the wording quoted in the body. Nothing enforces that. Anyone who renames the button in one language gets a prompt that tells the user to click a button that no longer exists.

StillRunningBody has the same problem with less ceremony. It tells the user to choose 「退出 Welsavio」 or "Quit Welsavio" from the tray, which is exactly the text of TrayQuit, and no comment mentions that link. A future rename of the tray item would leave it silently wrong.

Beyond quoted labels, whole sentences are repeated. QuitWhileRecordingTitle and UpdateWhileRecordingTitle both open with 正在录音，确定要…吗？ in Chinese and "Welsavio is recording." in English. QuitWhileRecordingBody and UpdateWhileRecordingBody both promise that what has been recorded is kept and will be uploaded and turned into meeting notes. Only two things differ between them: the clause about what ends the recording, and when the upload happens ("the next time you open Welsavio" against "after the restart", 下次打开 Welsavio 时 against 重启后). UpdateDownloading and UpdateStillDownloading both end with 下好后会提示你。 and "Welsavio will let you know when it's ready." Three of the four LoginError messages end with ，请重试。 and all four English ones end with ". Please try again." When the same promise is typed out twice, a wording fix gets applied to one prompt and forgotten in the other.

The quoted labels have the simplest fix. I interpolate the existing properties into the literals. UpdateReadyBody reads {UpdateCardInstall} inside 「」 in Chinese and bare in English, and StillRunningBody reads {TrayQuit} the same way. Both properties consult the same Zh flag, so inside the Chinese branch they yield the Chinese label and inside the English branch the English one. Take version "1.4.2". Today the English body is "Version 1.4.2 installs the next time Welsavio starts. To update now, open Welsavio and click Install now in the bottom-left corner." Afterwards it is built from UpdateCardInstall, which returns "Install now", so the text is identical. The comment that demands manual syncing becomes false, so I rewrite it to say the label is read from the button's property.

For the repeated sentences I add small private helpers next to the members that use them. Each helper does the same Zh ternary, and the callers pass the differing pieces as a Chinese and English pair. The file already declares Zh with no access modifier, so the helpers are plain static methods in that style. I order the Chinese argument first, matching the ternaries, which always put the Chinese branch first.

I considered the fully general alternative, a single helper taking a Chinese and an English string, and routing every member through it. That would touch every line of the class and remove nothing real, because a one-word label like RecordAction has no shared part. It also would not solve the actual problem, because the duplicated sentences would still be typed twice inside two calls. Composing only where text is really shared keeps the change focused.

The prompt titles need care with spacing. The Chinese quit title is 正在录音，确定要退出 Welsavio 吗？, with a space before 吗. The update title is 正在录音，确定要现在安装更新吗？, with no space. So the title helper wraps the question as 正在录音，确定要{q}吗？, and the quit caller passes "退出 Welsavio " with a trailing space while the update caller passes 现在安装更新. In English the helper prepends "Welsavio is recording. " to "Quit anyway?" or "Install the update now?", which reproduces both titles exactly.

The body helper takes four pieces: a lead and a "when" clause in each language. The Chinese template is {lead}已经录下的部分不会丢，{when}会自动上传并生成会议纪要。. The English template is "{lead} What's been recorded so far is kept, and will be uploaded and turned into meeting notes {when}." Take the quit body. The English lead "Quitting ends this recording." and when "the next time you open Welsavio" give back the current sentence character for character. The Chinese lead 退出会结束这次录音。 and when 下次打开 Welsavio 时 give back 退出会结束这次录音。已经录下的部分不会丢，下次打开 Welsavio 时会自动上传并生成会议纪要。 The update body works the same way with 安装更新会重启 Welsavio，并结束这次录音。 and 重启后.

QuitWhileRecordingAction and UpdateWhileRecordingAction keep their own ternaries, because the two actions share no wording. I place the two helpers after UpdateWhileRecordingAction so the triples stay readable in order. The doc comment above the triples gets a sentence explaining that the shared opening and promise are written once below.

The download notices get a helper that appends the shared ending: ，下好后会提示你。 in Chinese and ". Welsavio will let you know when it's ready." in English. The callers keep their interpolation of version or percent in the status clause. For percent 37, the Chinese still reads 新版本正在下载（37%），下好后会提示你。 with full-width parentheses. The English still reads "The update is downloading (37%). Welsavio will let you know when it's ready." The comments about no clamping and the version being inserted unchanged stay true, because the values still pass straight through.

The sign-in errors get a Retry helper that appends ，请重试。 or ". Please try again." InvalidResponse, StateMismatch and ExchangeFailed go through it. LinkExpired does not fit, because its Chinese line ends with 请重新登录。 and asks the user to sign in again rather than to retry. I leave that arm fully written out and say so in the helper's comment rather than bend the helper to cover it. The fallback arm still returns an empty string, so an unlisted code still shows no message.

The file's header comment claims every member picks a language with the single flag and that argument values are inserted unchanged. Both remain true. It says nothing about composition, though, so I add a sentence noting that shared wording and quoted labels are written once and composed by helpers on the same flag. Public member names and signatures are untouched. App.xaml.cs reads QuitWhileRecordingTitle, QuitWhileRecordingBody and QuitWhileRecordingAction, and MainWindow reads For(login.Error); both keep compiling and receive the same text.

One subtlety is evaluation. In the download helpers, both the Chinese and English status clauses are now built before the flag is checked, where previously only one was. These are cheap string interpolations of an int or a string, with no side effects, so the result is the same.

A test should pin every touched string, in both languages, to its current literal. Because the flag is fixed at type initialization, that means running under a zh and a non-zh UI culture, or asserting on whichever one is active. The important cases are the quit title's space before 吗, the absence of one in the update title, and the full-width parentheses around the percent. Two checks matter most: UpdateReadyBody still contains exactly UpdateCardInstall's text, and StillRunningBody still contains TrayQuit's text. Every LoginError value should map to its current message, with an undefined value cast to the enum still yielding an empty string.

@@ -4,7 +4,9 @@
  * expression-bodied, so each read runs the ternary again, but the flag never changes after the
  * type is first used. Members that take an argument insert the caller's value into both languages
  * unchanged, with no formatting or range check. Error codes become text through one switch that
- * falls back to an empty string, so an unlisted code shows no message.
+ * falls back to an empty string, so an unlisted code shows no message. Wording that several strings
+ * share, and labels one string quotes from another, is written once and composed by small private
+ * helpers that apply the same flag, so the copies cannot drift apart.
  */
 using System;
 using Welsavio.Core.Auth;
@@ -128,24 +130,41 @@
 
     /// <summary>
     /// The quit and update prompts each come as a title, body and action triple; the action label
-    /// names what confirming does, since both end the recording.
-    /// </summary>
-    public static string QuitWhileRecordingTitle => Zh ? "正在录音，确定要退出 Welsavio 吗？" : "Welsavio is recording. Quit anyway?";
-
-    public static string QuitWhileRecordingBody => Zh
-        ? "退出会结束这次录音。已经录下的部分不会丢，下次打开 Welsavio 时会自动上传并生成会议纪要。"
-        : "Quitting ends this recording. What's been recorded so far is kept, and will be uploaded and turned into meeting notes the next time you open Welsavio.";
+    /// names what confirming does, since both end the recording. The titles share their "is recording"
+    /// opening and the bodies share their promise that nothing recorded is lost, so those parts are
+    /// written once below and only the pieces that differ are passed in.
+    /// </summary>
+    public static string QuitWhileRecordingTitle => WhileRecordingTitle("退出 Welsavio ", "Quit anyway?");
+
+    public static string QuitWhileRecordingBody => WhileRecordingBody(
+        "退出会结束这次录音。", "Quitting ends this recording.",
+        "下次打开 Welsavio 时", "the next time you open Welsavio");
 
     public static string QuitWhileRecordingAction => Zh ? "结束录音并退出" : "Stop recording and quit";
 
-    public static string UpdateWhileRecordingTitle => Zh ? "正在录音，确定要现在安装更新吗？" : "Welsavio is recording. Install the update now?";
-
-    public static string UpdateWhileRecordingBody => Zh
-        ? "安装更新会重启 Welsavio，并结束这次录音。已经录下的部分不会丢，重启后会自动上传并生成会议纪要。"
-        : "Installing restarts Welsavio and ends this recording. What's been recorded so far is kept, and will be uploaded and turned into meeting notes after the restart.";
+    public static string UpdateWhileRecordingTitle => WhileRecordingTitle("现在安装更新", "Install the update now?");
+
+    public static string UpdateWhileRecordingBody => WhileRecordingBody(
+        "安装更新会重启 Welsavio，并结束这次录音。", "Installing restarts Welsavio and ends this recording.",
+        "重启后", "after the restart");
 
     public static string UpdateWhileRecordingAction => Zh ? "结束录音并安装" : "Stop recording and install";
 
+    /// <summary>
+    /// The question follows a fixed opening: Chinese wraps it as 正在录音，确定要…吗？ and English puts
+    /// "Welsavio is recording." in front of it. Any space before 吗 belongs to the caller's question.
+    /// </summary>
+    static string WhileRecordingTitle(string zhQuestion, string enQuestion)
+        => Zh ? $"正在录音，确定要{zhQuestion}吗？" : $"Welsavio is recording. {enQuestion}";
+
+    /// <summary>
+    /// What ends the recording comes first, then the shared promise that nothing is lost; only when
+    /// the upload happens differs between quitting and updating.
+    /// </summary>
+    static string WhileRecordingBody(string zhLead, string enLead, string zhWhen, string enWhen) => Zh
+        ? $"{zhLead}已经录下的部分不会丢，{zhWhen}会自动上传并生成会议纪要。"
+        : $"{enLead} What's been recorded so far is kept, and will be uploaded and turned into meeting notes {enWhen}.";
+
     public static string Cancel => Zh ? "取消" : "Cancel";
 
     public static string SavingRecordingTitle => Zh ? "正在保存录音" : "Saving your recording";
@@ -155,22 +174,22 @@
     /// </summary>
     public static string SavingRecordingBody => Zh ? "处理完就退出。" : "Welsavio will quit when it's done.";
 
-    // Closing the window hides it to the tray.
+    // Closing the window hides it to the tray. The body names the tray's quit item by reading TrayQuit.
     public static string StillRunningTitle => Zh ? "Welsavio 还在运行" : "Welsavio is still running";
 
     public static string StillRunningBody => Zh
-        ? "关掉窗口后，Welsavio 留在任务栏右下角的托盘里。要彻底退出，右键托盘图标，选「退出 Welsavio」。"
-        : "Closing the window keeps Welsavio in the system tray. To quit, right-click the tray icon and choose Quit Welsavio.";
+        ? $"关掉窗口后，Welsavio 留在任务栏右下角的托盘里。要彻底退出，右键托盘图标，选「{TrayQuit}」。"
+        : $"Closing the window keeps Welsavio in the system tray. To quit, right-click the tray icon and choose {TrayQuit}.";
 
     // An update is invisible until the next launch, so the user is told when one is ready.
     public static string UpdateReadyTitle => Zh ? "Welsavio 新版本已下载" : "Welsavio update downloaded";
 
     /// <summary>
-    /// The button this text points to is UpdateCardInstall; in both languages its wording ("Install
-    /// now" and 立即安装) must stay identical to the wording quoted here.
+    /// The button this text points to is UpdateCardInstall, and its label is read from there rather
+    /// than copied, so renaming the button in either language renames it here too.
     /// </summary>
     public static string UpdateReadyBody(string version)
-        => Zh ? $"{version} 会在下次打开 Welsavio 时自动安装。想马上更新，打开 Welsavio 点左下角的「立即安装」。" : $"Version {version} installs the next time Welsavio starts. To update now, open Welsavio and click Install now in the bottom-left corner.";
+        => Zh ? $"{version} 会在下次打开 Welsavio 时自动安装。想马上更新，打开 Welsavio 点左下角的「{UpdateCardInstall}」。" : $"Version {version} installs the next time Welsavio starts. To update now, open Welsavio and click {UpdateCardInstall} in the bottom-left corner.";
 
     public static string UpdateCardTitle => Zh ? "有新版本可用" : "New update available";
 
@@ -183,14 +202,21 @@
     /// The version is inserted unchanged, the same way as in the tray restart item.
     /// </summary>
     public static string UpdateDownloading(string version)
-        => Zh ? $"正在下载 {version}，下好后会提示你。" : $"Downloading version {version}. Welsavio will let you know when it's ready.";
+        => ThenNotifyWhenReady($"正在下载 {version}", $"Downloading version {version}");
 
     /// <summary>
     /// The percent is printed as given with no clamping, so 37 reads "(37%)", and a value past 100
     /// would be shown as it stands.
     /// </summary>
     public static string UpdateStillDownloading(int percent)
-        => Zh ? $"新版本正在下载（{percent}%），下好后会提示你。" : $"The update is downloading ({percent}%). Welsavio will let you know when it's ready.";
+        => ThenNotifyWhenReady($"新版本正在下载（{percent}%）", $"The update is downloading ({percent}%)");
+
+    /// <summary>
+    /// Both download notices end with the same promise to speak up once the update is ready; the
+    /// caller supplies the status clause that comes before it.
+    /// </summary>
+    static string ThenNotifyWhenReady(string zhStatus, string enStatus)
+        => Zh ? $"{zhStatus}，下好后会提示你。" : $"{enStatus}. Welsavio will let you know when it's ready.";
 
     /// <summary>
     /// The English line says "Already", which the Chinese line does not, so it is worded for a
@@ -257,13 +283,20 @@
     /// <summary>The one place a LoginError becomes words.</summary>
     public static string For(LoginError error) => error switch
     {
-        LoginError.InvalidResponse => Zh ? "登录返回的信息不完整，请重试。" : "Sign-in returned an invalid response. Please try again.",
-        LoginError.StateMismatch => Zh ? "这次登录没能通过校验，请重试。" : "Sign-in could not be verified. Please try again.",
+        LoginError.InvalidResponse => Retry("登录返回的信息不完整", "Sign-in returned an invalid response"),
+        LoginError.StateMismatch => Retry("这次登录没能通过校验", "Sign-in could not be verified"),
         LoginError.LinkExpired => Zh ? "这个登录链接已经失效，请重新登录。" : "That sign-in link expired. Please try again.",
-        LoginError.ExchangeFailed => Zh ? "登录没能完成，请重试。" : "Couldn't finish signing in. Please try again.",
+        LoginError.ExchangeFailed => Retry("登录没能完成", "Couldn't finish signing in"),
         _ => "",
     };
 
+    /// <summary>
+    /// Adds the retry request the sign-in errors end with. The expired link stays written out in full
+    /// because its Chinese line asks the user to sign in again rather than to retry.
+    /// </summary>
+    static string Retry(string zhProblem, string enProblem)
+        => Zh ? $"{zhProblem}，请重试。" : $"{enProblem}. Please try again.";
+
     /// <summary>What the pill tray reads -- built by the shell, not by Core, because Core must not know what it looks like.</summary>
     internal sealed record PillText(string BackToApp, string Pause, string Resume, string Stop, string Drag);
 
